The paging and sorting tests only ever use one sorting rule. They only ask for pages that hold matches. Nothing checks that a second sorting rule breaks ties left by the first. Nothing checks what a query returns when it asks for a page beyond the last match, and a paging UI needs that answer. The test helper for queries also fixes the page size at two, which makes a larger page awkward to request. Add cases for both behaviours, and let the helper take an optional page size that still defaults to two.

Today the sorted query coverage rests on one test. It inserts sizes 100 to 500, filters them to 200, 400 and 500, and sorts by Size descending with a single MetadataSortingRule. It then reads pages 0 and 1. That proves filtering, a one-key sort, and that TotalMatchedObjects counts all matches rather than the page. It leaves two things open that callers of GetMetadata depend on.

The first gap is the sorting rule array. SortingRule is an array, so the store promises to apply several rules in order. The existing test never has equal values on its first key, so a store that ignored every rule after the first would still pass. The second gap is paging at the far end. The test asks for page 1, which is the last page holding anything, and never for a page past it. A caller showing a pager may ask for a page that has become empty after deletes. It needs an empty list back, not an exception, and it still needs the total.

The private Query helper builds MetadataProvidingCriteria with the page number, a literal 2 as the page size, and 1. The literal makes it awkward to write a test that wants all records on one page. For the tie-break case I want to see the whole order r1, r0, r2 in a single result. With pages of two that needs two calls and a concatenation, which muddies what the test shows. So the option is a pageSize parameter on the helper. It comes last and defaults to 2, which keeps every existing call, positional or not, producing exactly the criteria it produces now. I put it after sortingRule rather than before it so current positional calls such as Query(filter, 0, bySizeDescending) keep binding the same way. I also update the helper's comment, which currently says pages hold two records with no qualification.

The alternative would be to call _facade.MetadataProvider.GetMetadata directly in the new test with a hand-built criteria object. The transaction-scoped test already does that with new MetadataProvidingCriteria(0, 10, 1). Doing it here would duplicate the FilteringCriteria and SortingRule initialisation that the helper exists to hide, so extending the helper is cleaner.

For the multi-rule case I insert sizes 100, 100 and 300. InsertSizes names them r0, r1 and r2 by position. The rules are Size ascending, then Name descending. Size alone leaves r0 and r1 tied at 100. The second rule orders them by name descending, and "r1" is greater than "r0", so the expected names are r1, r0, r2. The test queries everything with pageSize 3 so one page holds all three. TotalMatchedObjects should be 3. Had the second rule been ignored, the order of r0 and r1 would be whatever the store falls back to, most likely id order r0, r1. That would fail the assertion, which is the point. The names are two characters, far below the twenty-character cut that the insert test shows the Name column applies, so truncation does not affect the comparison.

For the past-the-end case I insert sizes 100 to 500 and sort by Size ascending with the default page size of two. Pages 0, 1 and 2 then hold 100 and 200, 300 and 400, and 500 alone. The test reads page 2 to pin the boundary: it must contain exactly 500. Then it reads page 3, which lies beyond the last match, and asserts that FoundMetadata is empty and TotalMatchedObjects is still 5. The file's own comment in the existing test already states that TotalMatchedObjects counts every match. The new case holds the store to that even when the page itself is empty.

I use EverythingMatchExpression as the filter in both tests. The file already uses it as a filter for statistics and enumeration. That keeps the attention on sorting and paging rather than predicates, and it avoids overlap with the existing filter-and-page test.

The file header lists what the tests cover, and it currently says "filtered and paged queries". I extend it to mention sorting by several rules and pages past the last match, so the summary stays accurate. No existing assertion changes, and no existing test is loosened. Every current call to Query keeps its meaning through the default.

One thing the tests cannot settle alone is whether the store might throw rather than return an empty page. If it does, the new test fails loudly, and that is the behaviour it is meant to pin down. There is probably a row-offset computation in the provider that simply yields no rows for an out-of-range page. That still has to be confirmed by the test passing against the installed database.

@@ -1,6 +1,7 @@
 /*
  * Tests the store through MetadataStoreFacade on a freshly installed database. It covers
- * synchronous inserts, reads by id, filtered and paged queries, enumeration across all pages,
+ * synchronous inserts, reads by id, filtered and paged queries (including sorting by several
+ * rules and asking for a page past the last match), enumeration across all pages,
  * statistics, deletes, updates, serializer-based updates and the transaction-scope decorated
  * facade. Each test instance opens one facade in the constructor and disposes it in Dispose. Some
  * tests open a second facade to show that work done by one is seen through the other. InsertSizes
@@ -152,6 +153,41 @@
         }
 
         [Fact]
+        public void Query_applies_every_sorting_rule_in_order()
+        {
+            // Sizes 100, 100 and 300 are r0, r1 and r2. Size ascending leaves r0 and r1 tied; the
+            // second rule, Name descending, breaks the tie so r1 comes before r0.
+            InsertSizes(100, 100, 300);
+            var bySizeThenNameDescending = new[]
+            {
+                new MetadataSortingRule("Size", ListSortDirection.Ascending), new MetadataSortingRule("Name", ListSortDirection.Descending),
+            };
+
+            // A page of three holds every record, so the whole order is seen at once.
+            var result = Query(new EverythingMatchExpression(), 0, bySizeThenNameDescending, pageSize: 3);
+
+            Assert.Equal(3, result.TotalMatchedObjects);
+            Assert.Equal(new[] { "r1", "r0", "r2" }, result.FoundMetadata.Select(metadata => TestStore.Read(metadata).Name));
+        }
+
+        [Fact]
+        public void Query_past_the_last_page_is_empty_but_still_counts_every_match()
+        {
+            // Five records in pages of two fill pages 0 to 2; page 2 holds only 500 and page 3
+            // lies past the last match.
+            InsertSizes(100, 200, 300, 400, 500);
+            var bySizeAscending = new[] { new MetadataSortingRule("Size", ListSortDirection.Ascending) };
+
+            var lastPage = Query(new EverythingMatchExpression(), 2, bySizeAscending);
+            var pastTheEnd = Query(new EverythingMatchExpression(), 3, bySizeAscending);
+
+            Assert.Equal(new[] { 500L }, lastPage.FoundMetadata.Select(metadata => TestStore.Read(metadata).Size));
+            // The empty page still reports every match in TotalMatchedObjects.
+            Assert.Empty(pastTheEnd.FoundMetadata);
+            Assert.Equal(5, pastTheEnd.TotalMatchedObjects);
+        }
+
+        [Fact]
         public void Expressions_no_processor_handles_are_refused()
         {
             // An expression no processor knows is refused with ApplicationException, both for
@@ -338,11 +374,11 @@
             return records[0].MetadataId;
         }
 
-        private MetadataProvidingResult Query(MetadataFilteringExpression filter, int pageNum = 0, MetadataSortingRule[] sortingRule = null)
-        {
-            // Pages hold two records; an empty rule array means no sorting rules when none are
-            // given.
-            return _facade.MetadataProvider.GetMetadata(new MetadataProvidingCriteria(pageNum, 2, 1)
+        private MetadataProvidingResult Query(MetadataFilteringExpression filter, int pageNum = 0, MetadataSortingRule[] sortingRule = null, int pageSize = 2)
+        {
+            // Pages hold two records unless a page size is given; an empty rule array means no
+            // sorting rules when none are given.
+            return _facade.MetadataProvider.GetMetadata(new MetadataProvidingCriteria(pageNum, pageSize, 1)
             {
                 FilteringCriteria = filter, SortingRule = sortingRule ?? new MetadataSortingRule[0]
             });
